The two interest-basis options, annual and monthly, repeat the same code. Each choice spells out its bookmark name and gives its wording twice. The two checked-changed handlers are line-for-line copies that differ only in which button they use. A change to how a choice is pushed, or a correction to the wording, has to be made in several spots, and missing one would leave the options behaving differently. State each of these things once. Both options must keep their present wording, bookmark, and order of push and select calls, including how internal updates are skipped.

The group offers two choices for one bookmark, bm_BasisForInterest. Item30 is created with "annual" and carries the text "per annum"; Item31 is created with "monthly" and carries the text "monthly". For each of them the setup makes one creation call and then two assignments, BookmarkReplacementText and ExpectedBookmarkValue, and both assignments always receive the same literal. So the bookmark name is written twice, and so is each wording.

The handlers repeat themselves more heavily. Item30_CheckedChanged tests Checked, then makes three calls in order: FirePushControlValue with the button, FireSelectBookmark with the button's Bookmark, and FirePushControlValue with null. Each call sits behind its own test of InternalUpdate. Item31_CheckedChanged has the same body with the other button in every position. Nothing in either one is particular to annual or monthly.

The cost is drift. If someone corrects "per annum" in the replacement text and overlooks the expected value, the button would write one text and expect another, which probably means the choice is no longer recognised when the document is read back. If someone alters the push sequence in one handler only, one option behaves differently from its neighbour, and nothing in the code would point that out.

For the setup I want a small creation method that takes the caption and the bookmark text, holds the bookmark name, and assigns the text to both properties. The two options then read as one line each. I keep the method specific to the interest basis instead of passing the bookmark name in, because both buttons answer the same question and sharing that name is exactly what ties them together. It touches no instance state, so it can be static.

For the handlers I move the sequence into one method that takes the radio button, and each handler passes its own. A single handler that casts sender would be shorter still, but it would depend on sender always being the expected button, whereas the present code never looks at sender. Keeping the two named handlers also means the CheckedChanged subscriptions stay exactly as they are, along with any other reference to those names.

The tempting further step is to fold the three InternalUpdate tests into one. I am leaving that alone. The flag is read afresh before every call, and the Fire methods probably raise events whose subscribers could set it. If the flag turned on during the first push, the present code would skip the bookmark selection and the final null push; a single test at the top would run both. Whether that ever happens would have to be checked in the subscribers, so the shared method keeps the three reads and a short comment says why they are separate.

Take the user checking the annual button with InternalUpdate false throughout. Today the handler pushes Item30, selects bm_BasisForInterest, assuming Bookmark returns the name given at creation, and then pushes null. Through the shared method radioButton is Item30, so the same three calls happen in the same order with the same arguments. If Item31 becomes checked while its InternalUpdate is true, all three calls are skipped both before and after. When a button becomes unchecked, Checked is false and nothing fires either way. On the setup side, passing "annual" and "per annum" yields a button with "per annum" in both properties, as now, and "monthly" passed twice yields "monthly" in both.

One detail needs care: the type name. The setup already writes Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton in full where it builds the array for AddRadioButtons, presumably because Windows Forms has a RadioButton of its own. The new methods use the same full name, so there is no doubt about which class is meant. Creation still finishes before the CheckedChanged subscriptions and before the buttons join Item29, so no handler can run earlier than it does today.

A test should pin down the two option definitions, meaning the bookmark, replacement text and expected value of each button, and then the call sequence for each: push the button, select the bookmark, push null. It should also cover an internal update, where nothing fires, and a button being unchecked. The most useful extra case is a subscriber that sets InternalUpdate during the first push, because it records that the remaining two calls are then skipped and would catch anyone who later merges the three tests without thinking about it.

@@ -37,16 +37,26 @@
         /// </summary>
         private void LinkRadioGroup29()
         {
-            this.Item30 = DataEditorRadioGroup.CreateRadioButton("annual", "bm_BasisForInterest");
-            this.Item30.BookmarkReplacementText = "per annum";
-            this.Item30.ExpectedBookmarkValue = "per annum";
-            this.Item31 = DataEditorRadioGroup.CreateRadioButton("monthly", "bm_BasisForInterest");
-            this.Item31.BookmarkReplacementText = "monthly";
-            this.Item31.ExpectedBookmarkValue = "monthly";
+            this.Item30 = CreateInterestBasisRadioButton("annual", "per annum");
+            this.Item31 = CreateInterestBasisRadioButton("monthly", "monthly");
             this.Item30.CheckedChanged += new EventHandler(this.Item30_CheckedChanged);
             this.Item31.CheckedChanged += new EventHandler(this.Item31_CheckedChanged);
             this.Item29.AddRadioButtons(new Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton[] { this.Item30, this.Item31, });
             this.Item29.DependentControls.AddRange(new Control[] {  });
+        }
+
+        /// <summary>
+        /// Creates a radio button for the basis for interest bookmark.
+        /// </summary>
+        /// <param name="caption">The caption of the radio button.</param>
+        /// <param name="bookmarkText">The text used both as the replacement text and as the expected value of the bookmark.</param>
+        /// <returns>The new radio button.</returns>
+        private static Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton CreateInterestBasisRadioButton(string caption, string bookmarkText)
+        {
+            Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton radioButton = DataEditorRadioGroup.CreateRadioButton(caption, "bm_BasisForInterest");
+            radioButton.BookmarkReplacementText = bookmarkText;
+            radioButton.ExpectedBookmarkValue = bookmarkText;
+            return radioButton;
         }
 
         /// <summary>
@@ -56,15 +66,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void Item30_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.Item30.Checked)
-            {
-                if (!this.Item30.InternalUpdate)
-                    this.FirePushControlValue(this.Item30);
-                if (!this.Item30.InternalUpdate)
-                    this.FireSelectBookmark(this.Item30.Bookmark);
-                if (!this.Item30.InternalUpdate)
-                    this.FirePushControlValue(null);
-            }
+            this.PushCheckedRadioButton(this.Item30);
         }
 
         /// <summary>
@@ -74,13 +76,23 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void Item31_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.Item31.Checked)
+            this.PushCheckedRadioButton(this.Item31);
+        }
+
+        /// <summary>
+        /// Pushes the given radio button and selects its bookmark if it is checked and not being updated internally.
+        /// </summary>
+        /// <param name="radioButton">The radio button whose checked state has changed.</param>
+        private void PushCheckedRadioButton(Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton radioButton)
+        {
+            if (radioButton.Checked)
             {
-                if (!this.Item31.InternalUpdate)
-                    this.FirePushControlValue(this.Item31);
-                if (!this.Item31.InternalUpdate)
-                    this.FireSelectBookmark(this.Item31.Bookmark);
-                if (!this.Item31.InternalUpdate)
+                // InternalUpdate is read again before each call, in case the previous call has changed it.
+                if (!radioButton.InternalUpdate)
+                    this.FirePushControlValue(radioButton);
+                if (!radioButton.InternalUpdate)
+                    this.FireSelectBookmark(radioButton.Bookmark);
+                if (!radioButton.InternalUpdate)
                     this.FirePushControlValue(null);
             }
         }
